The insert and update tables for CreditCardReceiverData each spell out the PaymentMethodCreditCards column for themselves: its name, its type and the rule that a missing id is sent as DBNull. A change to one can silently miss the other. The update table also keeps its running RowIdx as state on the table object, so two overlapping enumerations of one table disturb each other's numbering.

Please have the column described once, and make RowIdx numbering independent for each enumeration. Column names, types, order and values must otherwise stay the same, and existing callers must compile unchanged.

Both enumerators build a SqlDataRecord, and both include a PaymentMethodCreditCards column of type BigInt. Each one writes that column with the same four-line branch: if PaymentMethodCreditCardsId has a value, it calls SetInt64, otherwise it calls SetDBNull. The only real difference is the ordinal, which is 0 in the insert table and 1 in the update table. The name, the type and the null rule are therefore one piece of knowledge that is written twice.

This matters because the column is a contract with the database side, probably a table type for each operation. If the type changes, or the treatment of a missing id changes, someone has to remember both places. The compiler does not help, since the column name is a string and the ordinal is a bare number. Even the comment explaining that a missing id becomes DBNull rather than zero stands only in the insert table.

The second awkwardness is the counter field in the update table. It exists only to number rows during one enumeration, and GetEnumerator sets it to 0 before the loop. Nothing about it belongs to the table as a whole. Because it is a private field, though, every enumerator over the same table reads and increments the same variable.

A concrete case shows the effect. Take an update table with three items and an enumerator A that has already produced two rows, with RowIdx 0 and 1, so counter is now 2. A second enumerator B starts on the same table, sets counter to 0, produces its first row with RowIdx 0 and leaves counter at 1. When A moves on to its third row, the present code writes RowIdx 1, which duplicates the value in A's second row. With a local variable in the iterator, A writes 2 and B continues with 1 and 2.

For ordinary use, where one enumeration finishes before the next starts, both forms number the three rows 0, 1 and 2 on every pass. I don't expect overlapping enumeration to be common, but a local is simpler than a field as well as more accurate. The iterator already holds its own sdr as a local, so a local rowIdx fits beside it. The field's whole region can then disappear.

For the shared column I choose a small internal static class, CreditCardReceiverDataCardColumn, with two methods. CreateMetaData returns the SqlMetaData for PaymentMethodCreditCards as BigInt, and SetValue writes an item's id at an ordinal that the caller passes in. Passing the ordinal is necessary because the column sits first in the insert record and second in the update record. Each enumerator still shows its full column list in order, which is what a reader compares with the database side.

I consider merging the two enumerators into one shared iterator that takes a delegate to fill the fixed columns, and I reject it. The insert record has two fixed columns and takes its order from PersistOrder, while the update record has four and numbers its rows itself. A common loop would have to carry those differences as parameters, and the result would be harder to follow than two short loops. A common base class is no better, because the tables already derive from InsertTable and UpdateTable, which come from elsewhere.

I also leave CreateMetaData creating a new SqlMetaData on each call instead of holding one in a static field. The present code creates its column definitions every time GetEnumerator runs, and the aim here is a single definition, not a saving in allocations. The lifetime of these objects therefore stays as it is.

The fully qualified names hide the duplication as well. The insert table's record is built on one very long line in which Microsoft.SqlServer.Server and System.Data take up most of the space. Importing those two namespaces lets the signatures and column lists be read at a glance. The types are the same ones, so the implemented interface is still IEnumerable of SqlDataRecord. The one risk is a clash between an imported name and one from the common library; that seems unlikely for SqlDataRecord, SqlMetaData and SqlDbType, and a clash would show up as a compile error.

For the written values, take an item whose PaymentMethodCreditCardsId is 42. The insert record gets 42 at ordinal 0 and the update record gets 42 at ordinal 1, both now and afterwards. For an item with no id, both records get DBNull at those same ordinals. Writing DBNull explicitly is important because the same SqlDataRecord instance is reused for every item: without it, a row with no id that follows the row with 42 would still carry 42. SetValue therefore keeps the else branch, and the comment about DBNull moves there with it.

Callers should see no difference in how they use the tables. The generated repository creates both tables with no arguments and returns them, and the class names, base classes and implemented interfaces all remain. The removed field is private, so no other class can depend on it directly. The new helper is internal, which keeps it out of the assembly's public surface.

The order of work inside the update loop also stays fixed. Id, card id, VersionNumber and RowIdx are set first, then the row number is incremented, and only then does PrepareDataRecord receive the record. I keep it that way because PrepareDataRecord may overwrite or rely on those columns, and that would have to be checked before anyone reorders them.

A test should read the rows from both tables through IEnumerable of SqlDataRecord, copying the values before each advance. It should check the column names, types and ordinals, and include an item with an id followed by one without, so that the DBNull case and the reuse of the record are both covered. For the update table, it should enumerate twice in sequence and expect RowIdx to start from 0 each time. It should then interleave two enumerators over three items and expect 0, 1 and 2 from each, which is the one result that differs from today.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Data;
 using Fenlalio.CommonLibrary.Entities;
+using Microsoft.SqlServer.Server;
 
 namespace AlneDex.PaymentGateway.Entities.Receiverdata
 {
 	/// <summary>
 	/// Represente a Она тип, usado para a funcção de insert ordenada e em lote nas bases de dados relacinal
 	/// </summary>
-	public class CreditCardReceiverDataInsertTable : InsertTable<CreditCardReceiverData>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
+	public class CreditCardReceiverDataInsertTable : InsertTable<CreditCardReceiverData>, IEnumerable<SqlDataRecord>
 	{
 		#region Constructors
 
@@ -21,18 +23,16 @@
 		#endregion
 
 		#region IEnumerable<SqlDataRecord>
-		System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Create a new record with the schema for SqlDataRecord.
-			Microsoft.SqlServer.Server.SqlDataRecord sdr = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("PaymentMethodCreditCards", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
+			SqlDataRecord sdr = new SqlDataRecord(
+				CreditCardReceiverDataCardColumn.CreateMetaData(),
+				new SqlMetaData("PersistOrder", SqlDbType.Int));
 
 			foreach(CreditCardReceiverData ui in (List<CreditCardReceiverData>)this)
 			{
-				// A missing PaymentMethodCreditCardsId is sent as DBNull rather than zero.
-				if(ui.PaymentMethodCreditCardsId.HasValue)
-					sdr.SetInt64(0, ui.PaymentMethodCreditCardsId.Value);
-				else
-					sdr.SetDBNull(0);
+				CreditCardReceiverDataCardColumn.SetValue(sdr, 0, ui);
 				// The insert order comes from each item's PersistOrder, not from its position in
 				// the list.
 				sdr.SetInt32(1, ui.PersistOrder);
@@ -50,15 +50,8 @@
 	/// <summary>
 	/// Represente a Она тип, usado para a funcção de update ordenada e em lote nas bases de dados relacinal
 	/// </summary>
-	public class CreditCardReceiverDataUpdateTable : UpdateTable<CreditCardReceiverData>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
+	public class CreditCardReceiverDataUpdateTable : UpdateTable<CreditCardReceiverData>, IEnumerable<SqlDataRecord>
 	{
-		#region Attributes
-		/// <summary>
-		/// Variável usada para garantir a ordem dos elementos no stream de ligação à base de dados
-		/// </summary>
-		private int counter = 0;
-		#endregion
-
 		#region Constructors
 
 		public CreditCardReceiverDataUpdateTable():base()
@@ -76,28 +69,24 @@
 		/// The update rows carry Id and VersionNumber plus a running RowIdx that keeps the stream's
 		/// order.
 		/// </summary>
-		System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Create a new record with the schema for SqlDataRecord.
-			Microsoft.SqlServer.Server.SqlDataRecord sdr = new Microsoft.SqlServer.Server.SqlDataRecord(
-				new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-				new Microsoft.SqlServer.Server.SqlMetaData("PaymentMethodCreditCards", System.Data.SqlDbType.BigInt),
-				new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-				new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+			SqlDataRecord sdr = new SqlDataRecord(
+				new SqlMetaData("Id", SqlDbType.BigInt),
+				CreditCardReceiverDataCardColumn.CreateMetaData(),
+				new SqlMetaData("VersionNumber", SqlDbType.Int),
+				new SqlMetaData("RowIdx", SqlDbType.Int));
 
-			this.counter = 0;
+			// Each enumeration has its own row number, so every pass numbers rows from 0.
+			int rowIdx = 0;
 			foreach(CreditCardReceiverData ui in (List<CreditCardReceiverData>)this)
 			{
 				sdr.SetInt64(0, ui.Id);
-				if(ui.PaymentMethodCreditCardsId.HasValue)
-					sdr.SetInt64(1, ui.PaymentMethodCreditCardsId.Value);
-				else
-					sdr.SetDBNull(1);
+				CreditCardReceiverDataCardColumn.SetValue(sdr, 1, ui);
 				sdr.SetInt32(2, ui.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-				// rows from 0.
-				sdr.SetInt32(3, this.counter);
-				this.counter++;
+				sdr.SetInt32(3, rowIdx);
+				rowIdx++;
 				ui.PrepareDataRecord(sdr);
 				// The same SqlDataRecord instance is yielded for every item, as in the insert
 				// table.
@@ -121,4 +110,30 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The PaymentMethodCreditCards column, which the insert and update tables both stream
+	/// </summary>
+	internal static class CreditCardReceiverDataCardColumn
+	{
+		/// <summary>
+		/// Creates the column's definition; the caller chooses its position in the record
+		/// </summary>
+		internal static SqlMetaData CreateMetaData()
+		{
+			return new SqlMetaData("PaymentMethodCreditCards", SqlDbType.BigInt);
+		}
+
+		/// <summary>
+		/// Writes the item's PaymentMethodCreditCardsId at the given ordinal of the record
+		/// </summary>
+		internal static void SetValue(SqlDataRecord sdr, int ordinal, CreditCardReceiverData ui)
+		{
+			// A missing PaymentMethodCreditCardsId is sent as DBNull rather than zero.
+			if(ui.PaymentMethodCreditCardsId.HasValue)
+				sdr.SetInt64(ordinal, ui.PaymentMethodCreditCardsId.Value);
+			else
+				sdr.SetDBNull(ordinal);
+		}
+	}
 }
